Tickets that ask for upside-down portrait printing (PageOrientation.ReversePortrait) are not supported: the page is sized as if the paper were landscape, with width and height exchanged. SetPageSize and GetPageMediaSize should both support this orientation and report the same dimensions as for ordinary portrait, so that layouts match the paper. Results for all other orientations, and for tickets without one, must stay as they are.

Both methods decide whether to exchange width and height by comparing the ticket's orientation with PageOrientation.Portrait, after a missing orientation has been replaced by Portrait. That comparison knows only one upright value. The enumeration in System.Printing has another, ReversePortrait, which is the same upright sheet rotated by 180 degrees. Its width is still the short side for a sheet like A4, but today it falls into the branch meant for landscape, and the dimensions come out exchanged.

Take an A4 ticket whose media size is 793.7 by 1122.5 units. In SetPageSize the two locals become about 210 and 297 millimetres. With Portrait the page gets a PaperWidth of about 210 and a PaperHeight of about 297. With ReversePortrait the present lines give 297 and 210, a landscape page for an upright sheet. GetPageMediaSize makes the same mistake in raw units and returns 1122.5 by 793.7. With the new lines both orientations give 210 by 297 from the first method and 793.7 by 1122.5 from the second.

The orientation test is written out four times, twice in each method, and the comment in GetPageMediaSize promises that its rule is the one SetPageSize uses. Adding a second comparison to each of those conditional expressions would work, but the lines are already long and one copy could easily drift from the others. I prefer one private helper that takes the nullable orientation and answers whether the sheet is upright. Each method asks it once and keeps its own conversion and its own handling of null dimensions. The helper stays private because callers only need the resulting sizes, and the public signatures do not change.

I considered testing for the landscape values instead and treating everything else as upright. That would also change the result for PageOrientation.Unknown, which is exchanged today. Nothing here says what an unknown orientation ought to mean, so I list the upright values and let the default case keep the exchange. Landscape and ReverseLandscape therefore behave as before, a null orientation still counts as portrait, and a null width or height still ends up as 0. The comment in SetPageSize that says any other orientation exchanges the sides needs rewording, since ReversePortrait no longer does.

A caller that already corrects for the exchanged result on reverse portrait tickets would now correct it twice. That is probably not the case anywhere, but it is worth a search before release. Tests should pin both methods with a non-square size for Portrait, ReversePortrait, Landscape, ReverseLandscape and a null orientation. The first two and the null case should agree, and the landscape pair should give the exchanged values. The millimetre checks in SetPageSize need a small tolerance, because the conversion runs in floating point.

@@ -39,12 +39,29 @@
                 // becomes 0.
                 portaitWidth = ticket.PageMediaSize.Width / 96 * 2.54 * 10 ?? 0;
                 portaitHeight = ticket.PageMediaSize.Height / 96 * 2.54 * 10 ?? 0;
-                // A missing orientation counts as portrait. Any other orientation puts the
-                // ticket's height in PaperWidth and its width in PaperHeight.
-                page.PaperWidth = (ticket.PageOrientation ?? PageOrientation.Portrait) == PageOrientation.Portrait ? portaitWidth : portaitHeight;
-                page.PaperHeight = (ticket.PageOrientation ?? PageOrientation.Portrait) == PageOrientation.Portrait ? portaitHeight : portaitWidth;
+                // Portrait and reverse portrait keep the ticket's width and height. Any other
+                // orientation puts the ticket's height in PaperWidth and its width in PaperHeight.
+                bool isPortrait = IsPortrait(ticket.PageOrientation);
+                page.PaperWidth = isPortrait ? portaitWidth : portaitHeight;
+                page.PaperHeight = isPortrait ? portaitHeight : portaitWidth;
             }
             else page.PaperSize = paperSizeForNullTicket;
+        }
+
+        /// <summary>用紙の向きがタテかどうかを判定します</summary>
+        /// <param name="orientation">PrintTicketの用紙の向き。nullの場合はタテとみなします</param>
+        /// <returns>タテまたは逆向きのタテならばtrue、それ以外はfalse</returns>
+        private static bool IsPortrait(PageOrientation? orientation)
+        {
+            switch (orientation ?? PageOrientation.Portrait)
+            {
+                case PageOrientation.Portrait:
+                // Reverse portrait is the same upright sheet rotated by 180 degrees.
+                case PageOrientation.ReversePortrait:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>実際の用紙サイズを取得します</summary>
@@ -59,8 +76,9 @@
             {
                 // The orientation rule is the same as in SetPageSize, but the values stay in
                 // 1/96-inch units.
-                pageMediaSize.Width = ((ticket.PageOrientation ?? PageOrientation.Portrait) == PageOrientation.Portrait ? ticket.PageMediaSize.Width : ticket.PageMediaSize.Height) ?? 0;
-                pageMediaSize.Height = ((ticket.PageOrientation ?? PageOrientation.Portrait) == PageOrientation.Portrait ? ticket.PageMediaSize.Height : ticket.PageMediaSize.Width) ?? 0;
+                bool isPortrait = IsPortrait(ticket.PageOrientation);
+                pageMediaSize.Width = (isPortrait ? ticket.PageMediaSize.Width : ticket.PageMediaSize.Height) ?? 0;
+                pageMediaSize.Height = (isPortrait ? ticket.PageMediaSize.Height : ticket.PageMediaSize.Width) ?? 0;
             }
             else
             {
